In a one-to-many list, reordering elements can silently cut a detail off from its owner. Swapping two elements through the indexer, or inserting a detail at its new position and then removing the old one, leaves it in the list with its owner cleared, so the two sides of the relationship disagree. A detail should keep its owner for as long as that same object is still somewhere in the list, and lose it only when its last position goes, whichever removal or replacement call is used. Many-to-many and unmanaged lists should behave as they do today.

The trouble sits in the moment between two steps of a reordering. Code that moves an element in a list usually goes through a state where the element is present twice, or where another one is briefly missing. The list treats each call in isolation: whatever leaves a position is unlinked from the inverse side at once, with no look at the rest of the list.

The indexer shows it best. In the MANAGED_ONE_TO_MANY case it reads the old element into orig, stores the new value, marks the field dirty, calls removeMasterOnDetail for orig and then addMasterOnDetail for value. That is right when orig really is gone. It is wrong when orig is still held at another index, because the owner on a detail is one reference and not a count of positions.

Take a list [a, b] whose details both point at the owner, and swap them with the usual temporary. Storing b at index 0 gives [b, b]; a is unlinked and b is linked, which it already was. Storing a at index 1 gives [b, a]; now orig is b, so b is unlinked, and then a is linked. The list ends up as [b, a], exactly what the caller asked for, yet b has lost its owner while sitting at index 0. Any sort written against the indexer can hit the same thing.

RemoveAt has the same flaw by another route. With [a, b, c], inserting c at index 0 gives [c, a, b, c], and removing index 3 gives [c, a, b]. RemoveAt takes the object out, marks the field dirty and calls removeMasterOnDetail on c unconditionally, so c remains first in the list without an owner. Doing the two steps in the opposite order works, which makes the present behaviour more awkward still: the result depends on the order of two calls that describe the same move.

The rule I want is simple: after an element has left a position, a one-to-many detail is unlinked only if the same object is no longer anywhere in the inner list. Since RemoveAt, the indexer, removeAll and retainAll all change source before they touch the inverse side, one private method, unlinkInverse, can be called at the point where each of them unlinks today and can simply look at what is left.

Under that rule the swap comes out right. Storing b at index 0 leaves [b, b], a is not found, so a is unlinked. Storing a at index 1 leaves [b, a], b is found at index 0, so its owner stays, and addMasterOnDetail then links a again. In the insert-then-remove example, RemoveAt(3) leaves [c, a, b], c is found at index 0, and its owner stays. If c is later removed from index 0 as well, the scan finds nothing and the owner is cleared as it is now.

The scan has to compare references and not use the list's equality. Suppose x1 and x2 are separate objects that compare equal, and the list is [x1, x2]. Removing index 0 must clear the owner on x1, because x1 has left. A search by equality would find x2, conclude that the element is still present and leave x1 pointing at an owner that no longer lists it. The owner lives on the object, so identity is the right question, and holdsInstance asks exactly that with Object.ReferenceEquals.

I considered applying the same rule to many-to-many and decided against it. There the inverse is a collection, and the indexer adds the owner to the other side on every store without asking whether the element is already present. Unlinking once per position that goes away balances that. If I skipped the unlink while a duplicate remained, but kept linking every time, the other side could be left with extra entries for the owner. So the MANAGED_MANY_TO_MANY branch of the shared method makes one removeFromOtherSideOfManyToMany call for each removal, as now.

Another option would be to offer dedicated operations for moving and sorting and to leave the existing calls alone. That would not repair the indexer or RemoveAt, and code that holds the field as an IList of T would still go through those members. Putting the rule where elements leave the list fixes existing callers without asking them to change anything.

Storing the same object back at its own index deserves a thought. Today the detail is unlinked and then linked again. With the new rule the object is found at that very index, so the unlink is skipped and only addMasterOnDetail runs, for a detail that already has this owner. That call already happens in the first step of the swap above, so it is not a new situation for the helper. The comment on the indexer describes the old sequence and has to be reworded, and the summary on Remove should say when the owner stays.

For removeAll and retainAll the final result does not really change. Both test every position against the given collection, so all positions of one object normally go together. Walking [a, b, a] backwards with a collection containing a, the first removal leaves [a, b] and keeps the owner, and the second leaves [b] and clears it. The present code clears it twice. I still want both on the shared method, because otherwise the rule for unlinking would exist in several slightly different copies. In removeAll, the three branches are the same loop apart from the inverse call, so they can become one loop that still marks the field dirty once, after the loop, and only if something went.

The cost is a linear scan per removal in a one-to-many list. Removing from the middle of a List already shifts the tail, so the order of work is the same there; removing from the end, or replacing through the indexer, does get a scan it lacks today. I accept that, since keeping a separate count of positions would mean state that every mutating member must maintain, and relationship lists are probably modest in size. Many-to-many and unmanaged lists skip the scan, because the mode is checked first.

Compatibility looks easy. No signature changes, and the only outcome a caller can notice is that a one-to-many detail still in the list no longer loses its owner. The factory takes the open generic type through typeof, so it depends on the type and its arity, both of which stay. The null check on orig in the indexer and the early return in RemoveAt for a null slot also stay, so the new method is not asked about nulls from either of them.

Tests should pin the end state on both sides. For one-to-many: swap [a, b] through the indexer and check that both details still have the owner; run the insert and RemoveAt(3) sequence on [a, b, c] and check c; then remove the last c and check that its owner is cleared. Two equal but distinct details should show that identity decides. Storing an element over itself should leave its owner set. For many-to-many, a list with a repeated element should still unlink once for each position removed, and removeAll should return false and leave the field clean when nothing matches.

@@ -175,6 +175,46 @@
 
         }
 
+        /// <summary>
+        /// Updates the inverse side for an element that has just left one position of the inner
+        /// list. A one-to-many detail has a single owner reference, so it is cleared only when the
+        /// same object is at no other position. A many-to-many is unlinked once per position,
+        /// because it is also linked once per position.
+        /// </summary>
+        private void unlinkInverse(Object o)
+        {
+            switch (managed)
+            {
+                case MANAGED_ONE_TO_MANY:
+                    if (!holdsInstance(o))
+                    {
+                        SCO.SCOInverseUtil.removeMasterOnDetail(o, owner, inverseFieldNo);
+                    }
+                    break;
+                case MANAGED_MANY_TO_MANY:
+                    SCO.SCOInverseUtil.removeFromOtherSideOfManyToMany(o, inverseFieldNo, owner);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares references and not equality: the owner is stored on the object itself, so an
+        /// equal but different element does not count.
+        /// </summary>
+        private bool holdsInstance(Object o)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (Object.ReferenceEquals(source[i], o))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Exception createNPE()
         {
             return BindingSupportImpl.Instance.nullElement("Null element not allowed: "
@@ -299,7 +339,8 @@
 
         /// <summary>
         /// Removes only the first equal element, found with the inner list's equality, and goes
-        /// through RemoveAt so inverse links are cleared.
+        /// through RemoveAt so inverse links are cleared; a one-to-many detail keeps its owner
+        /// while the same object is still at another position.
         /// </summary>
         public bool Remove(T o)
         {
@@ -324,17 +365,7 @@
             }
             source.RemoveAt(index);
             makeDirty();
-            switch (managed)
-            {
-                case MANAGED_ONE_TO_MANY:
-                    SCO.SCOInverseUtil.removeMasterOnDetail(o, owner, inverseFieldNo);
-                    break;
-                case MANAGED_MANY_TO_MANY:
-                    SCO.SCOInverseUtil.removeFromOtherSideOfManyToMany(o, inverseFieldNo, owner);
-                    break;
-                default:
-                    break;
-            }
+            unlinkInverse(o);
         }
 
 
@@ -365,7 +396,8 @@
                 return source[index];
             }
             // Replacing an element unlinks the old one from the inverse side and then links the
-            // new one; storing the same object again unlinks it first and then relinks it.
+            // new one. A one-to-many detail that is still at some position, this one included,
+            // keeps its owner; a many-to-many is always unlinked first and then linked.
             set
             {
                 if (value == null)
@@ -380,7 +412,7 @@
                         makeDirty();
                         if (orig != null)
                         {
-                            SCO.SCOInverseUtil.removeMasterOnDetail(orig, owner, inverseFieldNo);
+                            unlinkInverse(orig);
                         }
                         SCO.SCOInverseUtil.addMasterOnDetail(value, owner, inverseFieldNo);
                         break;
@@ -390,8 +422,7 @@
                         makeDirty();
                         if (orig != null)
                         {
-                            SCO.SCOInverseUtil.removeFromOtherSideOfManyToMany(
-                                        orig, inverseFieldNo, owner);
+                            unlinkInverse(orig);
                         }
                         SCO.SCOInverseUtil.addToOtherSideOfManyToMany(
                                     value, inverseFieldNo, owner);
@@ -460,61 +491,22 @@
             {
                 throw new java.lang.NullPointerException();
             }
-            switch (managed)
-            {
-                case MANAGED_ONE_TO_MANY:
-                    bool md = false;
-                    for (int i = source.Count - 1; i >= 0; --i)
-                    {
-                        Object o = this[i];
-                        if (c.contains(o))
-                        {
-                            source.RemoveAt(i);
-                            SCO.SCOInverseUtil.removeMasterOnDetail(o, owner, inverseFieldNo);
-                            md = true;
-                        }
-                    }
-                    if (md)
-                    {
-                        makeDirty();
-                    }
-
-                    return md;
-                case MANAGED_MANY_TO_MANY:
-                    md = false;
-                    for (int i = source.Count - 1; i >= 0; --i)
-                    {
-                        Object o = this[i];
-                        if (c.contains(o))
-                        {
-                            source.RemoveAt(i);
-                            SCO.SCOInverseUtil.removeFromOtherSideOfManyToMany(
-                                o, inverseFieldNo, owner);
-                            md = true;
-                        }
-                    }
-                    if (md)
-                    {
-                        makeDirty();
-                    }
-                    return md;
-                default:
-                    md = false;
-                    for (int i = source.Count - 1; i >= 0; --i)
-                    {
-                        Object o = this[i];
-                        if (c.contains(o))
-                        {
-                            source.RemoveAt(i);
-                            md = true;
-                        }
-                    }
-                    if (md)
-                    {
-                        makeDirty();
-                    }
-                    return md;
-            }
+            bool md = false;
+            for (int i = source.Count - 1; i >= 0; --i)
+            {
+                Object o = this[i];
+                if (c.contains(o))
+                {
+                    source.RemoveAt(i);
+                    unlinkInverse(o);
+                    md = true;
+                }
+            }
+            if (md)
+            {
+                makeDirty();
+            }
+            return md;
         }
 
         /// <summary>
@@ -535,16 +527,7 @@
                 {
                     md = true;
                     source.RemoveAt(i);
-                    switch (managed)
-                    {
-                        case MANAGED_ONE_TO_MANY:
-                            SCO.SCOInverseUtil.removeMasterOnDetail(o, owner, inverseFieldNo);
-                            break;
-                        case MANAGED_MANY_TO_MANY:
-                            SCO.SCOInverseUtil.removeFromOtherSideOfManyToMany(o, inverseFieldNo, owner);
-                            break;
-                    }
-
+                    unlinkInverse(o);
                 }
             }
             if (md)
